The environmental logbook view models lose part of a date when it is assigned. If the new value has the same date and time as the stored one but a different DateTime Kind, for example UTC over unspecified, the assignment is silently ignored: the contract object keeps the old Kind and the view model is not marked dirty. That Kind decides how the date converts between local time and UTC, so a corrected date can still be read as the wrong moment. Every date property in these wrappers should store such a value and count it as a change. Re-entering a truly identical date should still count as unchanged.

The date setters in these wrappers decide whether to write by calling object.Equals on the value held by Entity and the incoming value. Both are DateTime? values, so they are boxed and the call ends up in DateTime's own Equals. That method compares ticks and pays no attention to Kind. When it answers true, the body of the condition is skipped, and that body is where the assignment and the call to AddConditionalIsDirty both sit.

For most values this is what a setter should do. It goes wrong when the incoming value carries the same clock reading as the stored one but a different Kind. The caller has supplied something different, yet the property throws it away. The comments beside some of these properties say so openly: the one on FromDate in the Part A wrapper notes that the entity keeps the old Kind, and the one on LogbookApplicableDate says that such a value is not written. They describe the behaviour accurately, but it is not behaviour I would want to keep.

Kind is not decoration. ToUniversalTime returns a Utc value as it is, but treats an Unspecified value as local time and shifts it. JSON and XML serialisers commonly write the two differently as well. These wrappers sit over request and detail contracts, which probably travel to a service, so a Kind that is stuck at its first value can turn into a different moment, or even a different day, further along. I would still check how the contracts are serialised, but the setter is wrong whatever that answer is.

Take FromDate holding 2 March 2024 00:00 with Kind Unspecified, and a caller assigning 2 March 2024 00:00 with Kind Utc. Today object.Equals returns true, the negated condition is false, and Entity.FromDate stays Unspecified with no dirty call. On a machine two hours ahead of UTC, calling ToUniversalTime on the stored value gives 1 March 22:00, although the caller asked for midnight UTC on 2 March. With a comparison that includes Kind, the two values differ, the Utc value is stored, AddConditionalIsDirty runs, and the same conversion gives 2 March 00:00.

The second example has to come out the same before and after. If LogbookApplicableDate holds 5 May 2024 00:00 Utc and exactly that value is assigned again, ticks and Kind both match, so nothing is written and the dirty tracking is not touched. The new check must not simply treat every date assignment as a change, because then a form that writes its values back would look modified without anyone having changed anything.

I want the rule in one place. The same comparison is needed in thirteen setters spread over six wrapper classes, and writing a two-part condition into each of them invites one to drift from the rest. The wrappers share only BaseEntityWrapper, which lives elsewhere and serves more than logbook dates, so changing equality there would reach much further than this problem does. A small internal static class at the top of the namespace, LogbookDateComparison, with a single method IsSame, is enough. It takes two DateTime? values and holds no state.

IsSame has two cases. When both sides have a value, it returns true only if Ticks match and Kind matches. Otherwise at least one side is null, and comparing the two HasValue flags settles it: null against null is the same, null against a date is not. Those null answers are the ones object.Equals already gives for boxed nullable values, so clearing an already empty date still leaves the entity alone, and clearing a filled one is still a change.

DateTime.EqualsExact is a tempting shortcut, but it is not a public method on DateTime, so I cannot use it. Comparing the results of ToBinary is public and does carry the Kind, but for Local values its result depends on the machine's time zone offset, which is an odd thing to bring into a change check. Comparing Ticks and Kind directly says what I mean and needs nothing beyond System, which is already imported.

I also considered converting every date to one fixed Kind on the way in. That would make the comparison trivial, but it would alter values that callers supply today, and these properties do not know whether a given date is meant as a calendar day or as an instant. The setter's job is to pass on what it is given, so storing the value untouched is the safer rule.

There is one visible consequence. A Kind-only assignment now reaches AddConditionalIsDirty, where before it did not. I think that is right, because the contract object really does change, and storing the value without the dirty call would leave the wrapper claiming it is unmodified. If some screen routinely writes back a date with its Kind stripped, it will now show as changed and will replace the stored Kind. That is probably rare, but it is worth trying the date inputs bound to these properties once by hand.

The existing caller I know of builds EnvironmentVesselApplicableLogbookDetailViewModel from each item in a response together with a navigation context, and keeps the results in an observable collection. Its constructor call and the property types it relies on stay as they are. Because only the setter's decision changes, just wrapping an entity does not go through the new comparison, and the getters return what the entity holds as before.

Strings, flags, the integer code and the logbook type keep object.Equals. None of them has a hidden component that equality skips, so there is nothing to correct there. The guard on a missing Entity also stays in front of the date comparison, so a write with nothing attached is still dropped. According to the header comment, the change notification follows the comparison in every setter, and I leave that order alone.

Several comments become false and have to follow. The header says that all setters compare with object.Equals, the Part A FromDate comment explains tick-only equality, ToDate there refers to it, and the Part B report range and LogbookApplicableDate both say that a Kind-only difference is not written. The Sewage range comment speaks of an equal DateTime, which is now ambiguous and should say that the Kind has to match too. The remaining date properties get a short remark where it helps, so a reader does not assume the framework's usual equality.

A test should attach an entity whose date is Unspecified, assign the same ticks as Utc, and check that the entity's Kind becomes Utc and that the wrapper reports itself dirty. It should repeat this for every date property, since a single missed setter is the likeliest mistake. Alongside it I would pin the unchanged cases: the identical value assigned twice, null over null, and null over a date. An assertion on Kind itself is essential, because an ordinary equality assertion on two DateTime values passes even when the Kind is wrong.

@@ -3,7 +3,8 @@
  * BaseEntityWrapper over its contract type. Every property reads from and writes to the wrapped
  * Entity, so the contract object holds the only copy of the data and the view models keep no
  * fields of their own. Each setter runs the same steps in order: it drops the write when no Entity
- * is attached, compares old and new values with object.Equals, stores the value and calls
+ * is attached, compares old and new values with object.Equals (dates go through
+ * LogbookDateComparison, which also looks at their Kind), stores the value and calls
  * AddConditionalIsDirty only on a real change, then raises a change notification. Only the last
  * class declares a constructor, which passes its entity and navigation context to the base.
  */
@@ -15,6 +16,30 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
+    /// Decides for the date setters in this file whether an incoming date differs from the stored
+    /// one. DateTime equality compares ticks only, which would hide a change of Kind and leave the
+    /// contract object with a date that converts to a different moment than the one assigned.
+    /// </summary>
+    internal static class LogbookDateComparison
+    {
+        /// <summary>
+        /// Returns true when both dates are null, or when both have the same ticks and the same
+        /// Kind.
+        /// </summary>
+        internal static bool IsSame(DateTime? current, DateTime? value)
+        {
+            if (current.HasValue && value.HasValue)
+            {
+                return current.Value.Ticks == value.Value.Ticks
+                    && current.Value.Kind == value.Value.Kind;
+            }
+
+            // At least one side is null here, so they are the same only when both are.
+            return current.HasValue == value.HasValue;
+        }
+    }
+
+    /// <summary>
     /// Wrapper for the Part A report request. It declares no constructor, so the compiler supplies
     /// a public parameterless one that chains to the base class's parameterless constructor. Until
     /// Entity is non-null, every getter here returns null or false and every setter does nothing.
@@ -87,12 +112,11 @@
             {
                 if (Entity != null)
                 {
-                    // Both sides are boxed DateTime? values. Two nulls compare equal, so clearing
-                    // an already empty date leaves the entity untouched, while null written over a
-                    // date counts as a change. DateTime equality compares ticks only, so a value
-                    // that differs solely in Kind counts as unchanged, and the entity keeps the
-                    // old Kind.
-                    if (!object.Equals(Entity.FromDate, value))
+                    // Compared by ticks and Kind. Two nulls count as the same, so clearing an
+                    // already empty date leaves the entity untouched, while null written over a
+                    // date counts as a change. A value that differs solely in Kind is a change
+                    // too, so the entity ends up with the Kind of the last value written.
+                    if (!LogbookDateComparison.IsSame(Entity.FromDate, value))
                     { 
                         Entity.FromDate = value;
                         AddConditionalIsDirty();
@@ -103,8 +127,8 @@
         }
         
         /// <summary>
-        /// Mirrors FromDate, including the tick-only comparison. No ordering rule links the two
-        /// dates here.
+        /// Mirrors FromDate, including the comparison by ticks and Kind. No ordering rule links the
+        /// two dates here.
         /// </summary>
         public DateTime? ToDate 
         { 
@@ -113,7 +137,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.ToDate, value))
+                    if (!LogbookDateComparison.IsSame(Entity.ToDate, value))
                     { 
                         Entity.ToDate = value;
                         AddConditionalIsDirty();
@@ -306,6 +330,7 @@
         
         /// <summary>
         /// Reads null both when the contract has no sign-off date and when no Entity is attached.
+        /// A value that differs from the stored date only in Kind is written as a change.
         /// </summary>
         public DateTime? LogbookSignOffDate 
         { 
@@ -314,7 +339,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.LogbookSignOffDate, value))
+                    if (!LogbookDateComparison.IsSame(Entity.LogbookSignOffDate, value))
                     { 
                         Entity.LogbookSignOffDate = value;
                         AddConditionalIsDirty();
@@ -326,7 +351,7 @@
         
         /// <summary>
         /// Stored independently of LogbookSignOffDate; the wrapper enforces no order between the
-        /// cut-off and sign-off dates.
+        /// cut-off and sign-off dates. Both are compared by ticks and Kind.
         /// </summary>
         public DateTime? LastApprovedCutOffDate 
         { 
@@ -335,7 +360,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.LastApprovedCutOffDate, value))
+                    if (!LogbookDateComparison.IsSame(Entity.LastApprovedCutOffDate, value))
                     { 
                         Entity.LastApprovedCutOffDate = value;
                         AddConditionalIsDirty();
@@ -368,7 +393,7 @@
         
         /// <summary>
         /// Not cleared or set when IsLogbookActivated changes; each property here changes only
-        /// through its own setter.
+        /// through its own setter. A new Kind on the same date and time is stored as a change.
         /// </summary>
         public DateTime? InactiveLogbookStartDate 
         { 
@@ -377,7 +402,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.InactiveLogbookStartDate, value))
+                    if (!LogbookDateComparison.IsSame(Entity.InactiveLogbookStartDate, value))
                     { 
                         Entity.InactiveLogbookStartDate = value;
                         AddConditionalIsDirty();
@@ -412,8 +437,8 @@
         }
         
         /// <summary>
-        /// Range dates use the same tick-based equality as in the Part A wrapper, so changing only
-        /// the Kind leaves the stored value as it was.
+        /// Range dates use the same comparison by ticks and Kind as in the Part A wrapper, so
+        /// changing only the Kind is stored and marks the wrapper dirty.
         /// </summary>
         public DateTime? FromDate 
         { 
@@ -422,7 +447,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.FromDate, value))
+                    if (!LogbookDateComparison.IsSame(Entity.FromDate, value))
                     { 
                         Entity.FromDate = value;
                         AddConditionalIsDirty();
@@ -439,7 +464,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.ToDate, value))
+                    if (!LogbookDateComparison.IsSame(Entity.ToDate, value))
                     { 
                         Entity.ToDate = value;
                         AddConditionalIsDirty();
@@ -600,7 +625,8 @@
         
         /// <summary>
         /// Null written over a stored date counts as a change and is passed to the contract, so
-        /// clearing the date marks the wrapper dirty.
+        /// clearing the date marks the wrapper dirty. The same goes for a value that differs only
+        /// in Kind.
         /// </summary>
         public DateTime? LogbookSignOffDate 
         { 
@@ -609,7 +635,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.LogbookSignOffDate, value))
+                    if (!LogbookDateComparison.IsSame(Entity.LogbookSignOffDate, value))
                     { 
                         Entity.LogbookSignOffDate = value;
                         AddConditionalIsDirty();
@@ -619,6 +645,9 @@
             }
         }
         
+        /// <summary>
+        /// Compared by ticks and Kind, like LogbookSignOffDate.
+        /// </summary>
         public DateTime? LastApprovedCutOffDate 
         { 
             get => Entity?.LastApprovedCutOffDate; 
@@ -626,7 +655,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.LastApprovedCutOffDate, value))
+                    if (!LogbookDateComparison.IsSame(Entity.LastApprovedCutOffDate, value))
                     { 
                         Entity.LastApprovedCutOffDate = value;
                         AddConditionalIsDirty();
@@ -657,7 +686,8 @@
         }
         
         /// <summary>
-        /// Independent of IsLogbookActivated; neither setter adjusts the other property.
+        /// Independent of IsLogbookActivated; neither setter adjusts the other property. A new Kind
+        /// on the same date and time is stored as a change.
         /// </summary>
         public DateTime? InactiveLogbookStartDate 
         { 
@@ -666,7 +696,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.InactiveLogbookStartDate, value))
+                    if (!LogbookDateComparison.IsSame(Entity.InactiveLogbookStartDate, value))
                     { 
                         Entity.InactiveLogbookStartDate = value;
                         AddConditionalIsDirty();
@@ -741,8 +771,8 @@
         }
         
         /// <summary>
-        /// Range start, with no ordering check against ToDate. Writing an equal DateTime leaves the
-        /// entity as it was and only raises the notification.
+        /// Range start, with no ordering check against ToDate. Writing a DateTime with the same
+        /// ticks and the same Kind leaves the entity as it was and only raises the notification.
         /// </summary>
         public DateTime? FromDate 
         { 
@@ -751,7 +781,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.FromDate, value))
+                    if (!LogbookDateComparison.IsSame(Entity.FromDate, value))
                     { 
                         Entity.FromDate = value;
                         AddConditionalIsDirty();
@@ -761,6 +791,9 @@
             }
         }
         
+        /// <summary>
+        /// Range end, compared by ticks and Kind like FromDate.
+        /// </summary>
         public DateTime? ToDate 
         { 
             get => Entity?.ToDate; 
@@ -768,7 +801,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.ToDate, value))
+                    if (!LogbookDateComparison.IsSame(Entity.ToDate, value))
                     { 
                         Entity.ToDate = value;
                         AddConditionalIsDirty();
@@ -948,8 +981,8 @@
         }
         
         /// <summary>
-        /// Nullable date compared by ticks only, so a value that differs only in Kind is treated as
-        /// unchanged and is not written.
+        /// Nullable date compared by ticks and Kind, so a value that differs only in Kind is
+        /// treated as a change and is written.
         /// </summary>
         public DateTime? LogbookApplicableDate 
         { 
@@ -958,7 +991,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.LogbookApplicableDate, value))
+                    if (!LogbookDateComparison.IsSame(Entity.LogbookApplicableDate, value))
                     { 
                         Entity.LogbookApplicableDate = value;
                         AddConditionalIsDirty();
